Session shading in SessionColorIndicator starts late whenever the data skips time. If a chart holds only trading-hours bars, the first bar of each day is left out of its own window, and after a weekend the first three bars are unshaded. An overnight window that is already open at the very first bar is not shaded at all. Every bar whose time falls inside the configured window should be shaded with that window, whatever the gap before it, including on the first day of data. Charts without gaps should otherwise look as they do now.

CalculateBar keeps one session in progress and asks it to take each bar through TryIncludeBar. When the session refuses, the code inserts the window for the following day at index 0, makes that the current session and returns. The bar that caused the move is never offered to the window that was just created, and the move is always exactly one day. Both facts are harmless only if there are spare bars between the end of one window and the start of the next.

Many charts have no such spare bars. Take a window of 09:30–16:00 and one-minute data that exists only inside those hours. The last bar of a day belongs to that day's session, and the next bar is 09:30 on the following day. The old session refuses it, a session for the new day is inserted, and the 09:30 bar is dropped. Shading begins at 09:31.

A weekend makes it worse. Suppose the current session is Friday 7 March 2025 and bar 1000 begins on Monday 10 March at 09:30. Today bar 1000 only produces the Saturday window, bar 1001 at 09:31 produces Sunday, and bar 1002 at 09:32 produces Monday. Bar 1003 at 09:33 is the first one offered to Monday's session. On hourly bars the same three steps cost three hours of a short trading day, and a long holiday costs one more bar for each extra day.

The start of the data has a related gap. The first session is built from the date of the first bar, so with a window of 22:00–06:00 and a first bar at 02:00 on 10 March, the session runs from 22:00 on the 10th to 06:00 on the 11th. The bar is earlier than that start and is ignored, as is everything up to 22:00, although the window that opened on the evening of the 9th still covers it.

These are one problem: the code steps to a neighbouring window when it should look up the window that fits the bar's time. So I want a small search that takes a day to begin from and a time, and returns the first window from that day on whose end is not before the time. Both the first session and every later one can come from it, differing only in the day they begin from.

For a later session the search begins on the day after the current session's start date. That is the same day the present code arrives at in both of its branches, since for an overnight window the date of EndTime is already the day after StartTime. The branch in CalculateBar is therefore no longer needed, and the overnight rule lives in one place, where a day is turned into a window. For the first session the search begins one day before the bar. A daytime window from yesterday has already ended and is skipped at once, while an overnight one is kept if it is still open.

Once the new window is found, the bar has to be offered to it in the same call. I do that only when the time is not before the window's start, which matches the guard already applied to the current session. In the weekend example bar 1000 now goes past Saturday and Sunday, lands on 09:30–16:00 on Monday and is included immediately. In the overnight example the first session becomes 22:00 on the 9th to 06:00 on the 10th, and the 02:00 bar is included.

A bar that falls after the window closes must stay unshaded. With the same 09:30–16:00 window, a bar at 18:00 on Monday is refused by Monday's session, the search returns Tuesday, and 18:00 is before 09:30 on Tuesday, so nothing is recorded. The bars that follow are ignored until Tuesday's start. That is what happens now on round-the-clock data, so a chart without gaps changes only where an overnight window is already open at the first bar.

The boundary needs care, because whether TryIncludeBar accepts a time equal to EndTime is decided in TimeRangeFilter and not here. I compare with a strict less-than in the search, so a window ending exactly at the bar's time is still returned and TryIncludeBar has the last word. If it refuses, the window remains empty and the next bar moves on from it. At the first bar a refusal simply leads on to a second search from the following day within the same call. Neither reading of the boundary loses a bar that belongs to a window.

I considered calling CalculateBar again after inserting a session, or looping around the existing insert until the bar is accepted. The first is recursive for no benefit, and the second would leave an empty session in the list for every skipped day. It would also need its own stopping rule for times that fall between windows. The search stops by itself, because each step moves the end forward by a day, and it adds one session per move.

With the search in place the _currentSession field has no job left. After every change it is the same object as the entry at index 0, so it is a second copy of a fact that the list already holds, and the settings handler clears it outside the lock that protects the list. If CalculateBar and that handler ever run on different threads, which I can only suppose, the two could disagree for a moment. Reading index 0 instead makes clearing the list a complete reset, and an empty list then means that the first session has to be found.

That puts the whole of the session work in CalculateBar under the lock on _sessions, including TryIncludeBar, which presently runs outside it for the current session. The work held under the lock is short, a few comparisons and at most one insertion, so I do not expect drawing to wait noticeably. It also means that a reader holding the same lock does not see a session halfway through taking a bar. The order of the list stays newest first, which the comment on it says Draw relies on.

Nothing changes for the code that creates the indicator: SessionColorSettings passes the candle container, itself and the chart, and the constructor keeps that shape. The hour offset applied to BeginTime stays as it is too, so the search works on the same shifted time as the present comparison. What a user notices is only that shading covers bars it used to miss. The file's opening comment and the one on the list should describe the new rule, since the lock now covers recording bars as well as extending the list.

A test should feed bars with gaps and look at which bars each session takes. The useful cases are a next-day bar at 09:30 taken by its own day, a Monday bar after a Friday session taken at once with a single new session in the list, and an overnight window picking up a first bar at 02:00. Two more should guard what must not move: a bar at 18:00 stays outside every session, and a first bar at 08:00 leads to a session starting at 09:30 on the same day.

@@ -5,7 +5,9 @@
  * summed from the start of each session. SessionColorIndicator groups bars into daily time windows
  * taken from its settings and shades each window's column range on the chart. Each indicator
  * clones its settings and subscribes to OnChange, which resets derived state and then calls
- * Refresh. Draw reads the session list under the same lock that CalculateBar uses to extend it.
+ * Refresh. SessionColorIndicator puts each bar into the window that its own time falls in, however
+ * many days have passed since the previous bar. Draw reads the session list under the same lock
+ * that CalculateBar uses to extend it and to record bars in it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,6 @@
             ((SessionColorSettings)Settings).OnChange += delegate
             {
                 // Dropping every session makes the next pass rebuild them from the first bar.
-                _currentSession = null;
                 lock (_sessions)
                     _sessions.Clear();
                 Refresh();
@@ -197,10 +198,9 @@
 
         /// <summary>
         /// Newest session first, because new ones are inserted at index 0; Draw relies on this
-        /// order.
+        /// order, and CalculateBar treats index 0 as the session in progress.
         /// </summary>
         List<TimeRangeFilter> _sessions = new List<TimeRangeFilter>();
-        private TimeRangeFilter _currentSession;
         private ChartCore _charts;
 
         public override void CalculateBar(int bar)
@@ -216,35 +216,36 @@
             // instrument.
             DateTime time = Candles[bar].BeginTime.AddHours(utcOffset);
 
-            if (_currentSession == null)
-            {
-                _currentSession = _NewSessionFromTime(time);
-                lock (_sessions)
-                    _sessions.Add(_currentSession);
-            }
-
-            // Bars earlier than the first session's start are ignored.
-            if (time < _currentSession.StartTime)
-            {
-                return;
-            }
-            if (!_currentSession.TryIncludeBar(bar, time))
-            {
-                lock(_sessions)
-                {
-                    // For a same-day window such as 09:00–17:00 the next session starts on the
-                    // next date. For an overnight window such as 22:00–06:00, the date of EndTime
-                    // is already the next day, which yields 22:00 on that day.
-                    if (_currenrSessionTiming.EndTime >= _currenrSessionTiming.StartTime)
-                    {
-                        _sessions.Insert(0, _NewSessionFromTime(_currentSession.StartTime.AddDays(1)));
-                    }
-                    else
-                    {
-                        _sessions.Insert(0, _NewSessionFromTime(_currentSession.EndTime));
-                    }
-                    _currentSession = _sessions[0];
-
+            lock (_sessions)
+            {
+                if (_sessions.Count == 0)
+                {
+                    // An overnight window opened the evening before may still be running at the
+                    // first bar, so the search begins one day back.
+                    _sessions.Add(_FindSession(time.Date.AddDays(-1), time));
+                }
+
+                TimeRangeFilter current = _sessions[0];
+
+                // Bars earlier than the newest session's start are ignored.
+                if (time < current.StartTime)
+                {
+                    return;
+                }
+                if (current.TryIncludeBar(bar, time))
+                {
+                    return;
+                }
+
+                // The bar lies past the current session, possibly by several days when the data
+                // has a gap, so the windows that ended before it are skipped.
+                TimeRangeFilter next = _FindSession(current.StartTime.Date.AddDays(1), time);
+                _sessions.Insert(0, next);
+
+                // The bar that opens a session belongs to it; a bar between two windows does not.
+                if (time >= next.StartTime)
+                {
+                    next.TryIncludeBar(bar, time);
                 }
             }
         }
@@ -287,25 +288,35 @@
         }
 
 
-        private TimeRangeFilter _NewSessionFromTime(DateTime time)
-        {
-            // Builds one window from the date part of time; when EndTime is before StartTime, the
-            // end falls on the following day.
-            if( _currenrSessionTiming.EndTime >= _currenrSessionTiming.StartTime)
-            {
-                return new TimeRangeFilter()
-                {
-                    StartTime = time.Date + _currenrSessionTiming.StartTime,
-                    EndTime = time.Date + _currenrSessionTiming.EndTime,
-
-                  };
-            }
+        /// <summary>
+        /// Returns the first window opening on the given day or later that has not ended before
+        /// time. The window may still lie ahead of time.
+        /// </summary>
+        private TimeRangeFilter _FindSession(DateTime day, DateTime time)
+        {
+            TimeRangeFilter session = _NewSessionOfDay(day);
+
+            // A window ending exactly at time is kept, so TryIncludeBar decides about its edge.
+            while (session.EndTime < time)
+            {
+                day = day.AddDays(1);
+                session = _NewSessionOfDay(day);
+            }
+            return session;
+        }
+
+        private TimeRangeFilter _NewSessionOfDay(DateTime day)
+        {
+            // Builds the window that opens on day, which carries no time part; when EndTime is
+            // before StartTime, the end falls on the following day.
+            bool overnight = _currenrSessionTiming.EndTime < _currenrSessionTiming.StartTime;
+            DateTime endDay = overnight ? day.AddDays(1) : day;
+
             return new TimeRangeFilter()
             {
-                StartTime =   time.Date + _currenrSessionTiming.StartTime,
-                EndTime = time.Date.AddDays(1) + _currenrSessionTiming.EndTime,
+                StartTime = day + _currenrSessionTiming.StartTime,
+                EndTime = endDay + _currenrSessionTiming.EndTime,
             };
-
         }
 
     }
